When a luminometric step lists several filters that the instrument's emission filter wheel does not have, validation reports only the first of them. A user who fixes that one and validates again then hears about the next, one round at a time. Each unknown filter should be reported in the same pass, the way out-of-range wavelengths already are, so every problem appears at once.

ValidateLuminometricFiltersAgainstInstrument reads the emission filter-wheel filters from the current session's instrument. It then uses FirstOrDefault to find the first step filter that no instrument filter corresponds to. If there is one, it adds a single "Filters" error, formatted from that filter's name, position, wavelength and bandwidth, and returns invalidFilter == null. The comment there says outright that only one filter is reported, even when several are unmatched. Take a step with filters A, B and C, where A matches and B and C do not. Today that step gets one error naming B, and the method returns false. C surfaces only after B has been corrected and the protocol validated again. That cuts against what the validators in this class promise, which is to gather every problem in one pass. The wavelength branch of ValidateLuminometricStepWavelengths already keeps that promise by adding one error per out-of-range wavelength.

I plan to keep the same matching predicate and switch from FirstOrDefault to Where(...).ToList(). Then I add the existing error once for each unmatched filter, in the order the step lists them, and return whether that list is empty. With A, B and C, the new lines add two errors, B first and then C, each with Property "Filters" and the step's id, and the method still returns false. A step whose filters all match adds nothing and returns true, exactly as before. The only thing a caller can observe changing is the number of errors appended. The luminometric validation in the measurement-step rules uses just the boolean, so it is unaffected.

Another option is one combined message that lists every unknown filter. But RulesErrorInvalidLuminometricFilter is formatted from a single filter's four values. A combined text would mean a new or changed resource string, and the message texts should stay as they are. Separate entries also fit the one-error-per-offender pattern the wavelength checks use, and a property grid can show them without any extra work.

On edge cases: if the instrument reports no emission filter-wheel filters, every step filter is unmatched, so each one now gets an error, where before there was one. That is correct, just more verbose. A filter that is listed twice and unmatched gets two identical entries, the same way two identical bad wavelengths do. The caller's count check still runs only when the method returns true, so a step with unknown filters still gets no too-many error in the same pass. I will add to the comment in ValidateLuminometricStepWavelengths that each unknown filter is reported. I will also rewrite the comments in the filter method that describe first-only reporting, because they would no longer be true.

A test should give a step two unmatched filters between matching ones and check three things: two "Filters" errors, in step order, and a false result. A second test should check that a step where every filter matches adds no errors and returns true.

@@ -267,9 +267,9 @@
             }
             else if ((step.Filters != null) && (step.Filters.Count > 0))
             {
-               // Filters are first matched against the instrument's filter wheel. The count limit
-               // below is checked only if every filter matches, so a step with an unknown filter
-               // gets no too-many error in the same pass.
+               // Filters are first matched against the instrument's filter wheel, and each unknown
+               // filter gets its own error. The count limit below is checked only if every filter
+               // matches, so a step with an unknown filter gets no too-many error in the same pass.
                if (!ValidateLuminometricFiltersAgainstInstrument(step, errors))
                {
                   valid = false;
@@ -526,11 +526,11 @@
            // The allowed filters come from the emission module filter wheel of the current
            // session's instrument; if that list is empty, every step filter is unmatched.
            IList<Filter> filters = CurrentSession.Instrument.GetFilters(InstrumentModuleType.Emission, FilterContainerType.FilterWheel);
-           // Finds the first step filter that no instrument filter corresponds to. Only that one
-           // is reported, even when several are unmatched.
-           LuminometricFilter invalidFilter = stepFilters.FirstOrDefault(filter =>
-               !filters.Any(instrumentFilter => filter.IsCorresponding(instrumentFilter)));
-           if (invalidFilter != null)
+           // Collects every step filter that no instrument filter corresponds to, in step order,
+           // so each unmatched filter is reported in the same pass.
+           List<LuminometricFilter> invalidFilters = stepFilters.Where(filter =>
+               !filters.Any(instrumentFilter => filter.IsCorresponding(instrumentFilter))).ToList();
+           foreach (LuminometricFilter invalidFilter in invalidFilters)
            {
                errors.Add(new ValidationError
                {
@@ -543,9 +543,9 @@
                });
            }
 
-           // True exactly when every step filter matched; the single error above is the only one
-           // this method can add.
-           return (invalidFilter == null);
+           // True exactly when every step filter matched; otherwise one error per unmatched
+           // filter has been added above.
+           return (invalidFilters.Count == 0);
         }
 
         /// <summary>
